Callers can change any drawing default: pen colour and size, highlighter, shape, eraser and background opacity. Only the background opacity can be put back to its starting value. There should be one call that returns every setting to its start-up value, for example when a whiteboard session is cleared.

All first values are written once, in the static constructor and in three field initializers. The other code in the program writes straight into these fields. It sets PenSize to 3 or 6, replaces PenColor, HighlighterColor and ShapeColor, and sets Shape. The only way back is SetTransparent, and it covers the opacity alone. A caller who wants a clean slate would have to copy the start-up values (red, 2, 10 by 30, yellow, 5 by 5, 3, Rectangle, EraseByPoint). Those copies would drift from this class as soon as a default changes.

I want the start-up values to live in one place. So I move the static constructor's body into a public ResetToDefaults method and have the constructor call it. The method also writes Shape and EraserType with the same values as their initializers, and it calls SetTransparent for the opacity. That way the opacity still comes from the one place that already defines its reset value. I keep the field initializers as they are. The constructor runs after them and writes identical values, so nothing a caller reads at start-up changes. Removing the initializers would only be churn. The header comment says the values are set once by the static constructor, and that is no longer the whole story, so I reword it.

Examples: after a caller sets PenSize to 6 and PenColor to black, there is today no call that restores them. After ResetToDefaults, PenSize reads 2 and PenColor reads red. If BackgroundOpacity has been changed, it reads the float-widened 0.01 again, exactly what SetTransparent writes. EraserStartSize goes back to 5 by 5, and Shape to Rectangle.

Nothing else in the file needs to change. The index lookups do not touch the mutable fields. A test should change every field, call ResetToDefaults, and check each one against the start-up value. A second check should confirm that the values read before any reset are the same as before, since the constructor now goes through the new method.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide drawing defaults as mutable static fields that any caller may read or
- * overwrite, with their first values set once by the static constructor. Two index lookups turn a
+ * overwrite. The static constructor sets their first values through ResetToDefaults, which callers
+ * may also use to return every field to those values. Two index lookups turn a
  * palette position into a pen or highlighter colour. SetTransparent puts the background opacity
  * back to its starting value.
  */
@@ -32,6 +33,15 @@
 
         static CurrentSettings()
         {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value it has at start-up, including the shape, the
+        /// eraser type and the background opacity.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
             PenColor = Colors.Red;
             PenSize = 2;
             HighlighterSizeWidth = 10;
@@ -40,6 +50,9 @@
             ShapeColor = Colors.Red;
             EraserStartSize = new Size(5,5);
             ShapeSize = 3;
+            Shape = ShapeType.Rectangle;
+            EraserType = InkCanvasEditingMode.EraseByPoint;
+            SetTransparent();
         }
 
         /// <summary>
